This cutscene always runs its full 31.5 seconds before the fade-out and loading Level13, and a player who has seen it has no way to cut it short. I'd like an optional key press that ends the wait early. The closing fade, title and level load should still play as normal.

Today `Cinematic13Routine` begins with a single `yield return new WaitForSeconds(31.5f)`. The comment above it says plainly that nothing in the class shortens it. Everything after that point runs on its own fixed delays: stopping the dust, the 2.5 s colour tween with `FogTransition`, the 4 s wait, the music fade, spawning `TitreLevelPrefab` and the 3 s wait before `SceneManager.LoadScene("Level13")`. The only thing in the way of a skip is that opening wait.

I will replace `WaitForSeconds` with a loop that yields one frame at a time. It adds `Time.deltaTime` until it reaches 31.5, and it breaks out early when `AllowSkip` is on and `Input.GetKeyDown(SkipKey)` fires that frame. `Time.deltaTime` is scaled time, the same as `WaitForSeconds`, so the unskipped length is unchanged. Polling inside the coroutine keeps the change in one place. Setting a flag from `Update` would work too, but it would spread the feature across the file for no gain. The skip jumps to the existing ending rather than straight to `LoadScene`. That way the fog and background fade, the title and the music fade-out still happen and the level doesn't pop in abruptly. The two inspector fields, `AllowSkip` defaulting to true and `SkipKey` defaulting to Space, let a designer turn skipping off or remap it without touching code.

Two edge cases matter. `GetKeyDown` is only true on the frame the key goes down, so a key that is simply held while the scene loads does not trigger a skip. Once the ending has started, presses are ignored, so the ending cannot be skipped twice. The subtitle coroutine for this cinematic probably runs on its own timer. After a skip it may still show lines over the ending, which still has to be checked. I also update the comment that says nothing shortens the delay.

Here are two examples. With no key pressed, the present and new code both start the fade at 31.5 s and load Level13 at 38.5 s. If the player presses Space at 10 s, the present code ignores it and still loads at 38.5 s. The new code starts the fade at about 10 s and loads at about 17 s. A test should pin down both timings, and check that setting `AllowSkip` to false restores the full 31.5 s.

@@ -15,6 +15,9 @@
     private Camera Camera1;
     private bool FogTransition = false;
     public GameObject TitreLevelPrefab;
+    // Lets the player cut the opening delay short; the fade-out, title and level load still play.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
 
     // Use this for initialization
     void Start () {
@@ -51,8 +54,17 @@
 
     IEnumerator Cinematic13Routine()
     {
-        // The whole cutscene length is this single fixed delay; nothing in this class shortens it.
-        yield return new WaitForSeconds(31.5f);
+        // The cutscene length is this fixed delay, unless the player presses SkipKey while AllowSkip is on.
+        float elapsed = 0f;
+        while (elapsed < 31.5f)
+        {
+            if (AllowSkip && Input.GetKeyDown(SkipKey))
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         // Stops new dust particles from spawning, so the fade happens over an emptying scene.
         GameObject.Find("Dust").GetComponent<ParticleSystem>().emissionRate = 0;
